When a row's Stock Real does not match its detailed adjustments, the inventory grid asks the user to confirm the change. That question only says the quantity does not match. It does not give the quantity before the edit, the quantity just typed or the size of the mismatch, so the user has to accept or reject the change blind.

Show those three figures under the existing question, each with a translatable label, so that a typing slip is easy to spot. Keep the question's wording, its buttons, the default focus and what each answer does as they are.

When the adjustment check comes back with a nonzero vm.AjusteDiferencia, the control opens an OK/Cancel question with Cancel focused. Its text is one fixed translated sentence saying that the quantity entered in Stock Real does not match the detailed adjustments. Nothing about the row goes into that text, although the answer decides whether the edit is kept or StockReal goes back to its earlier value.

The figures the user needs are already to hand at that moment. vm.StockRealPrevio holds the stock saved on entering the row, currentRow is the row waiting for the answer, and its InventarioArticulo carries the StockReal just typed. vm.AjusteDiferencia is what the condition has just tested. So this is purely a matter of presentation: no new request, no new state, and no change to when the question appears.

Take a row whose stock is 10, where the user types 15 and the check returns 3. Today the dialog shows only the sentence, and it would show exactly the same sentence if the user had typed 150 and the check had returned 138. With the figures in place, the first case shows the sentence, a blank line, and then "Stock Real anterior: 10", "Stock Real introducido: 15" and "Diferencia con los ajustes: 3". The second shows 10, 150 and 138, and the extra zero stands out. The third label has to mention the adjustments, because the difference is not simply the typed value minus the previous one: 15 minus 10 is 5, not 3.

I prefer to keep the sentence as its own translation key and append the figures after it. Turning it into a format string with placeholders would change the key, and any translation already stored for it would probably stop matching. The three labels are separate keys, so they can be translated independently. Whether the translator falls back to the Spanish text for a key it does not know still has to be checked; if it does not, the labels need entries in the translation data.

I put the text in a small private method, getMensajeConfirmacionAjuste, instead of building it inside the constructor call, which is already a very long line. The method must not make the dialog more fragile than it is now. Opening the question does not touch currentRow at present, and that field is cleared after a confirm, so a late answer could find it null. In that case, or when the row's data is not an InventarioArticulo, the method returns the sentence alone and the dialog still opens with the text it has today.

One limit remains. The snapshot and currentRow are single fields, so if another row is edited before an answer arrives, the figures could belong to the newer row. The confirm or restore step already works on currentRow and has the same exposure, so the figures at least describe the row the answer will act on. Tying each answer to its own row would be a separate piece of work that probably involves the view model.

The numbers are joined to the text directly, so decimals follow the current culture, and the sign of the difference is shown as it arrives. Some comments need to follow the code: the one on currentRow lists where the field is read, the one on the snapshot gives restoring the row as its only use, and the overview at the top describes the question. The host creates this control with a filter and an inventory and subscribes to OnDiferenciaAjuste; none of that is affected.

A test should pin the message for previous 10, entered 15 and difference 3, including the order of the lines, and also a negative difference such as -2. It should cover a null currentRow giving only the sentence. A difference of 0 should still open no question. By hand, I would check that the message window is tall enough for the four lines of text and the blank one between them.

@@ -6,7 +6,8 @@
  * and loads the first page. A row edit runs in steps: on entering, the current StockReal is saved;
  * on exiting a modified row, the row is kept in currentRow and the view model is asked for the
  * adjustment difference. That difference comes back through OnVerificarAjustes, and a nonzero
- * value asks the user to confirm before the row is confirmed or reverted. The filter lookups write
+ * value asks the user to confirm before the row is confirmed or reverted; the question shows the
+ * previous StockReal, the entered StockReal and the difference. The filter lookups write
  * their chosen ids and names into the static UcCodeDescription.Session dictionary and reset the
  * dependent sub-filters in the view model.
  */
@@ -60,8 +61,8 @@
         private bool loaded;
         /// <summary>
         /// Row whose edit is waiting for the adjustment check and possible confirmation dialog; set
-        /// on row exit, read when the dialog closes and by actualizarDetalle, and cleared after a
-        /// confirm.
+        /// on row exit, read when the dialog text is built, when the dialog closes and by
+        /// actualizarDetalle, and cleared after a confirm.
         /// </summary>
         private Row currentRow;
 
@@ -260,8 +261,8 @@
                         InventarioArticulo inventarioArticulo = vm.GrdMgr.GetSelectedObject() as InventarioArticulo;
                         if (inventarioArticulo != null)
                         {
-                            // Snapshot of the stock before editing, used to restore the row if the
-                            // user cancels the confirmation dialog.
+                            // Snapshot of the stock before editing, shown in the confirmation
+                            // dialog and used to restore the row if the user cancels it.
                             vm.StockRealPrevio = inventarioArticulo.StockReal;
                         }                    
                     }
@@ -309,7 +310,7 @@
                 if (vm.AjusteDiferencia != 0)
                 {
                     ChWinZalvovexMessageBox messageBox = new ChWinZalvovexMessageBox(Utility.Translator.Translate("Consulta"),
-                        Utility.Translator.Translate("La cantidad introducida en Stock Real no coincide con los ajustes detallados ¿desea confirmar el cambio?"), Constantes.InformMessageType.Question, Constantes.InformMessageButton.OKCancel, ChWinZalvovexMessageBox.FocusButton.Cancel, false);
+                        getMensajeConfirmacionAjuste(), Constantes.InformMessageType.Question, Constantes.InformMessageButton.OKCancel, ChWinZalvovexMessageBox.FocusButton.Cancel, false);
 
                     messageBox.OnChWinZalvovexMessageBoxClosed += new ChWinZalvovexMessageBox.ChWinZalvovexMessageBoxClosedDelegate(messageBox_OnChWinZalvovexMessageBoxClosed);
                     messageBox.Show();
@@ -325,6 +326,31 @@
             {
                 vm.InformException = ex;
             }
+        }
+
+        /// <summary>
+        /// Builds the text of the confirmation dialog: the question, a blank line, and then one
+        /// line each for the stock before the edit, the stock entered and the difference with the
+        /// adjustments. Without a pending InventarioArticulo only the question is returned.
+        /// </summary>
+        private string getMensajeConfirmacionAjuste()
+        {
+            string mensaje = Utility.Translator.Translate("La cantidad introducida en Stock Real no coincide con los ajustes detallados ¿desea confirmar el cambio?");
+
+            // currentRow is cleared after a confirm, so a late answer may find no pending row.
+            InventarioArticulo inventarioArticulo = null;
+            if (currentRow != null)
+                inventarioArticulo = currentRow.Data as InventarioArticulo;
+
+            if (inventarioArticulo != null)
+            {
+                mensaje += Environment.NewLine;
+                mensaje += Environment.NewLine + Utility.Translator.Translate("Stock Real anterior") + ": " + vm.StockRealPrevio;
+                mensaje += Environment.NewLine + Utility.Translator.Translate("Stock Real introducido") + ": " + inventarioArticulo.StockReal;
+                mensaje += Environment.NewLine + Utility.Translator.Translate("Diferencia con los ajustes") + ": " + vm.AjusteDiferencia;
+            }
+
+            return mensaje;
         }
 
         /// <summary>
